A full matrix capture setup lists its pulsers and receivers as element identifiers, and the comments say these run from 1 to 128. Nothing enforces or even checks that. A setup with element 0 or 129, with the same element listed twice, or with no pulsers at all looks just like a good one until something further on trips over it. Let a setup say what is wrong with its pulser and receiver lists, in texts that name the list and the offending elements. Loading, storing and comparing setups must stay as they are, including for faulty ones.

The two lists are plain public fields of type `List<int>`. The only statement of what may go in them is the phrase "range 1..128" in their summaries, written once for `Pulsers` and once for `Receivers`. That is a rule for human readers only: a field takes whatever is assigned, and no member beside these fields checks the contents against that range. So the knowledge of what a valid element is sits in this class, but any code that wants to apply it has to repeat the numbers by hand.

This matters because the lists together define the matrix: every pulser is combined with every receiver. An identifier outside the range points at an element that does not exist by the class's own description. A repeated identifier asks for the same row or column twice, and an empty list leaves no matrix at all. None of these is visible from the outside, and a mistake of this kind is probably noticed only when the setup is applied or its data is evaluated, far from where it was made.

I want the setup to answer the question itself, through a method that returns a list of texts and an empty list when all is well. A plain yes or no would be smaller, but with up to 128 entries per list the person fixing the setup needs to know which list and which elements are meant. I put pulsers before receivers, in the order the fields are declared, so the output is predictable.

The obvious alternative is to turn the fields into properties and reject bad values on assignment. I decide against it. The class is marked `[Serializable]` and its data is held in public fields, so swapping fields for properties could disturb stored data. A setter would also miss a later `Add` on the list, and throwing would make a faulty old setup impossible to open, which is worse than being able to open it and see what is wrong. `FullMatrixCaptureTechnologySetup` keeps these objects in a `List<FullMatrixCaptureSettingsSetup>`, so it can ask each one in turn when it suits, and its present lines are unaffected.

The limits become two public constants, and both field summaries refer to them rather than repeating the numbers. A constant is not instance data, so neither XML nor binary serialization writes it, and a method is not written either. The stored form therefore keeps the same members. If some other code walks the public fields by reflection, it would now meet two constants as well; I consider that unlikely, but it is worth a search before this goes in.

Both lists follow identical rules, so one private helper does the work and receives the list together with its name. It treats a missing list and an empty one alike, because in either case no element is selected, and it stops there since nothing further can be said. Otherwise it looks for values below 1 or above 128, then for values that occur more than once. The two checks are independent, so an element 0 entered twice is reported under both headings, which is right because both things are wrong with it. Each offending value is named once per text, however often it occurs.

Take `Pulsers` holding 0, 1, 2, 2 and `Receivers` holding 1, 129. At present the object accepts both and offers no way to learn that anything is off. With the new method the result has three texts: "Pulsers: outside the range 1..128: 0.", then "Pulsers: listed more than once: 2.", then "Receivers: outside the range 1..128: 129." With `Pulsers` holding 1, 2 and `Receivers` holding 1, 2, 128 the result is empty. The same element in both lists is no fault, since in a full matrix an element normally sends and receives, so I never compare one list with the other.

I leave order out of it. A list such as 3, 1, 2 is unusual but still names three valid elements, and the summaries ask for no sorting. I also keep gain, pulse width and frequency out, because nothing beside those fields states limits for them and I would only be guessing. Equality and the hash, which still returns `Identifier`, do not consult the check, so a faulty setup compares exactly as it does today.

Tests should pin the edges: 1 and 128 pass, 0 and 129 are reported. They should also cover a negative value, a null list, an empty list, an element repeated three times but named once, and an element shared between the lists without complaint. The order of texts deserves one case with faults in both lists. Finally, a round trip through `XmlSerializer` should show that the output contains neither of the constants and that a setup with an invalid element still loads.

@@ -9,6 +9,16 @@
     [Serializable]
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
+        /// <summary>
+        /// The lowest element identifier that can be used as pulser or receiver.
+        /// </summary>
+        public const int FirstElement = 1;
+
+        /// <summary>
+        /// The highest element identifier that can be used as pulser or receiver.
+        /// </summary>
+        public const int LastElement = 128;
+
         //Connector Identifier - from the data model point of view is the "PortIdentifier".
         public int Identifier;
         public double AnalogGain;
@@ -17,16 +27,31 @@
         public double PulserFrequency;
 
         /// <summary>
-        /// The list of pulsers used for the full matrix capture, designed as element identifiers (range 1..128).
+        /// The list of pulsers used for the full matrix capture, designed as element identifiers
+        /// (range <see cref="FirstElement"/>..<see cref="LastElement"/>, each at most once).
         /// </summary>
         public List<int> Pulsers;
 
         /// <summary>
-        /// The list of receivers used for the full matrix capture, designated as element identifiers (range 1..128).
+        /// The list of receivers used for the full matrix capture, designated as element identifiers
+        /// (range <see cref="FirstElement"/>..<see cref="LastElement"/>, each at most once).
         /// </summary>
         public List<int> Receivers;
 
         public bool TFMEnvelopeEnabled;
+
+        /// <summary>
+        /// Checks whether the pulsers and receivers describe a matrix that can be captured.
+        /// The setup itself is not changed.
+        /// </summary>
+        /// <returns>One text per problem, pulsers before receivers; empty if there is none.</returns>
+        public List<string> FindElementProblems()
+        {
+            var problems = new List<string>();
+            AddElementProblems(problems, nameof(Pulsers), Pulsers);
+            AddElementProblems(problems, nameof(Receivers), Receivers);
+            return problems;
+        }
 
         /// <inheritdoc />
         public bool Equals(FullMatrixCaptureSettingsSetup other)
@@ -82,5 +107,26 @@
             // differ only in other fields collide.
             return Identifier;
         }
+
+        private static void AddElementProblems(List<string> problems, string listName, List<int> elements)
+        {
+            if (elements == null || elements.Count == 0)
+            {
+                problems.Add($"{listName}: no element selected.");
+                return;
+            }
+
+            List<int> outOfRange = elements.Where(e => e < FirstElement || e > LastElement).Distinct().ToList();
+            if (outOfRange.Count > 0)
+            {
+                problems.Add($"{listName}: outside the range {FirstElement}..{LastElement}: {string.Join(", ", outOfRange)}.");
+            }
+
+            List<int> repeated = elements.GroupBy(e => e).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                problems.Add($"{listName}: listed more than once: {string.Join(", ", repeated)}.");
+            }
+        }
     }
 }
